The timeline always draws a resource label beside short standalone occurrences, and a screen has no way to leave them out. On crowded timelines they compete with the job bars. Let the host turn the labels off while keeping the bars; labels stay on by default.

Today the only things deciding whether an occurrence gets a resource label are the visible start, which its rounded end must not fall before, and the occurrence's own times: no direct continuation by another occurrence, and a length of at most 23:59:59. Nothing on TimeLineRecurrenceBehavior lets a screen opt out. Each label takes up 2.5 days of timeline, so a row with many short occurrences fills up with text next to its bars.

I want a boolean property, ShowResourceLabels, that starts as true. A constructor parameter would be the other natural route, but screens already construct this behavior from a range and a record count, and a property leaves those calls alone while still fitting an object initializer. Its setter raises change notification, so toggling it on a live behavior should probably refresh the timeline the way a new range does; that is worth checking on a running screen.

The test belongs on the same condition as the duration limit. Switched-off labels then behave exactly like an occurrence that is too long for one: the bar is unaffected and neither label branch runs. Testing it further out would risk skipping the alignment reset that happens earlier, and a job could keep a stale left alignment from a previous draw. Dropping labels later, when containers are chosen, would be too late, because the event info would already have been produced.

Take an occurrence from 08:00 to 16:00 with no continuation. Its span is eight hours, so the present condition is true and it goes on to get a label; with the default value the outcome is the same, and with ShowResourceLabels set to false the condition is false and no label follows. A two-day occurrence fails the duration check whatever the setting. Tests should pin down the default of true, the eight-hour case in both settings with its bar present each time, and the alignment flag being false once labels are off.

@@ -35,6 +35,22 @@
         /// </summary>
         private DateTime projectDeadLine;
         private int totalRecords;
+        private bool _showResourceLabels = true;
+        /// <summary>
+        /// When this is false, rows keep their recurrence bars but get no resource labels.
+        /// </summary>
+        public bool ShowResourceLabels
+        {
+            get
+            {
+                return _showResourceLabels;
+            }
+            set
+            {
+                _showResourceLabels = value;
+                OnPropertyChanged(() => ShowResourceLabels);
+            }
+        }
         /// <summary>
         /// GetEventInfos reads this range every time it runs. The setter raises change notification
         /// even when the same range is assigned again.
@@ -98,8 +114,9 @@
                             if (!IsNextTaskAvailableOnNextDay)
                             {
                                 // Only occurrences lasting at most 23:59:59 get a label. A two-day
-                                // occurrence gets none.
-                                if ((recurrence.End - recurrence.Start) <= new TimeSpan(23, 59, 59))
+                                // occurrence gets none. With ShowResourceLabels off no occurrence
+                                // gets one, and the alignment flag stays at its reset value.
+                                if (ShowResourceLabels && (recurrence.End - recurrence.Start) <= new TimeSpan(23, 59, 59))
                                 {
                                     // When three days past the rounded end still lie before the
                                     // visible end, the 2.5-day label sits to the right of the bar.
